Pictures taken with a phone or camera often end up lying on their side, upside down or mirrored in the generated device documentation, although they look right in an ordinary image viewer. The orientation recorded in the image file is ignored, and the JPEG we produce no longer carries it, so a reader of a report cannot put it right. Pictures should come out upright for every orientation a file can record, and the 720 by 540 limit should apply to the picture as it is seen. Pictures with no special orientation must come out as they do today.

GetPictureAsBytes opens the file through an SKCodec, decodes it into skBitmap, works out a size from skBitmap.Width and skBitmap.Height, and encodes the result as a JPEG at quality 92. Nothing in that chain asks how the picture is meant to be held. Cameras commonly store the sensor rows as they come and add a tag saying which corner is really the top left. SKBitmap.Decode hands back the stored rows without applying that tag, and the new JPEG is encoded from bare pixels, so the tag is lost as well. A portrait photo therefore arrives sideways with no hint left to correct it.

The information is already at hand: the codec named input exposes it as EncodedOrigin, with eight possible values. TopLeft means nothing needs doing. Three others keep the axes and only mirror or turn by half. The remaining four, LeftTop, RightTop, RightBottom and LeftBottom, are stored a quarter turn off, and they are the last four in the enum, so a single comparison against LeftTop tells me whether width and height trade places.

That swap matters for the limit, not only for the pixels. Take a file stored 4000 wide by 2000 high with RightTop. Today div is 0.5, the height cap gives 1080 by 540, the width cap then gives 720 by 360, and the picture lies on its side. If I merely turned that result, it would be 360 wide and 720 high, which breaks the 540 limit. So height and width have to describe the upright picture before the caps run. Then div is 2, the height cap gives 540, the width becomes 270, and the output is a standing 270 by 540.

The simplest alternative is to turn the decoded bitmap first and leave everything after it alone. For a large photo that means a second full-size bitmap in memory only to shrink it straight away. I prefer to scale first and turn the small result. The price is that Resize has to be given the size along the stored axes, 540 by 270 in this example, so the two numbers are swapped back for that one call. In exchange the turning step touches at most 720 by 540 pixels.

For the turning itself I use an SKCanvas over a new bitmap of the upright size. Eight separate transforms would be easy to get wrong, so I reduce them to an angle of 0, 90, 180 or 270 degrees plus an optional left-right mirror that happens before the turn. LeftTop, for instance, is a mirror followed by 270 degrees, which maps a point (x, y) to (y, x). Working around the centre of both bitmaps means no per-case offsets. I clear the canvas first so that a picture with transparency is not drawn over undefined memory.

A picture inside the limits as stored can now need shrinking. One stored 600 wide by 400 high with RightTop is encoded today at 600 by 400, sideways. Seen upright it is 400 by 600, above the height limit, so it comes out at 360 by 540. That follows from applying the limit to what the reader sees.

Ownership needs a little care. When no resizing happens, resizedBitmap is the same object as skBitmap, and it is already disposed twice today, which SkiaSharp tolerates. After turning, I dispose the bitmap that was turned and let resizedBitmap refer to the new one, so the existing disposal at the end still has something to release.

The setup test report stores the returned string in PictureAsBytes, and the signature and Base64 JPEG form stay as they are. With TopLeft, neither the swap nor the turning step runs, so those pictures keep their present path. A test should take a small image with four differently coloured corners, saved once per orientation value, and check both the corner colours and the dimensions of the decoded result. It should also pin the 600 by 400 case and one untagged file.

@@ -1,5 +1,6 @@
 /*
- * Loads an image file with SkiaSharp and scales it down proportionally to fit within 720 by 540
+ * Loads an image file with SkiaSharp, turns it upright according to the orientation recorded in
+ * the file and scales it down proportionally so that the upright picture fits within 720 by 540
  * pixels. It returns the result as a Base64 JPEG string encoded at quality 92.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
@@ -18,8 +19,12 @@
             {
                 using (SKBitmap skBitmap = SKBitmap.Decode(input))
                 {
-                    int height = skBitmap.Height;
-                    int width = skBitmap.Width;
+                    // The origins from LeftTop onwards are stored a quarter turn off. Height and
+                    // width always describe the upright picture, so they trade places for those.
+                    SKEncodedOrigin origin = input.EncodedOrigin;
+                    bool swapAxes = origin >= SKEncodedOrigin.LeftTop;
+                    int height = swapAxes ? skBitmap.Width : skBitmap.Height;
+                    int width = swapAxes ? skBitmap.Height : skBitmap.Width;
                     // div is height over width. The height cap runs first, and the width cap may
                     // then shrink the image again, with results truncated to int. For example,
                     // 1000 wide by 400 high gives div 0.4, passes the height cap, and ends at 720
@@ -45,11 +50,19 @@
                     {
                         // The image is only ever shrunk; one already within both limits is encoded
                         // at its original size.
-                        resizedBitmap = skBitmap.Resize(new SKImageInfo(width, height), SKFilterQuality.High);
+                        SKImageInfo storedSize = swapAxes ? new SKImageInfo(height, width) : new SKImageInfo(width, height);
+                        resizedBitmap = skBitmap.Resize(storedSize, SKFilterQuality.High);
                     }
                     else
                     {
                         resizedBitmap = skBitmap;
+                    }
+
+                    if (origin != SKEncodedOrigin.TopLeft)
+                    {
+                        SKBitmap storedBitmap = resizedBitmap;
+                        resizedBitmap = TurnUpright(storedBitmap, origin, width, height);
+                        storedBitmap.Dispose();
                     }
 
                     using (SKImage SkImage = SKImage.FromBitmap(resizedBitmap))
@@ -66,5 +79,41 @@
 
             return picture;
         }
+
+        // Every origin is a clockwise turn, preceded for half of them by a left-right mirroring.
+        // Width and height are those of the upright picture.
+        private static SKBitmap TurnUpright(SKBitmap stored, SKEncodedOrigin origin, int width, int height)
+        {
+            bool mirrored = origin == SKEncodedOrigin.TopRight || origin == SKEncodedOrigin.BottomLeft
+                || origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightBottom;
+            float degrees = 0;
+            switch (origin)
+            {
+                case SKEncodedOrigin.BottomRight:
+                case SKEncodedOrigin.BottomLeft:
+                    degrees = 180;
+                    break;
+                case SKEncodedOrigin.RightTop:
+                case SKEncodedOrigin.RightBottom:
+                    degrees = 90;
+                    break;
+                case SKEncodedOrigin.LeftTop:
+                case SKEncodedOrigin.LeftBottom:
+                    degrees = 270;
+                    break;
+            }
+
+            SKBitmap upright = new SKBitmap(width, height);
+            using (SKCanvas canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                canvas.Translate(width / 2f, height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.Scale(mirrored ? -1 : 1, 1);
+                canvas.DrawBitmap(stored, -stored.Width / 2f, -stored.Height / 2f);
+            }
+
+            return upright;
+        }
     }
 }
